The service user page accepts a date something began that is earlier than the person's date of birth, and says nothing. An incident record can then carry a pair of dates that cannot both be right. When the two dates chosen on the page contradict each other, turn both headings red and show one warning per disagreement, then return them to black once the dates agree. The same day for both is fine, and chosen dates must still be stored exactly as picked. Choosing a date of birth should also blacken its own heading, not the began heading as it does today.

The page takes two dates that depend on each other and treats them as strangers. OnDateOfBirthDateSelected writes e.NewDate to DateOfBirth, OnDateBeganSelected writes e.NewDate to DateOfBegin, and SaveDateOfBirth and SaveDateOfBegin do the same with the value they are given. None of the four looks at the other date, and the comment on OnDateBeganSelected says outright that the maximum is the only range rule. Nothing at the point of choice notices that something began before the person was born.

A concrete pair shows it. Suppose the user picks 10 May 2023 as the began date and then 1 March 2024 as the date of birth. Today the first choice stores DateOfBegin and turns the began heading black, and the second stores DateOfBirth and turns the began heading black again. Both values sit in the view model and the page gives no sign that they clash.

That second step also exposes a slip: OnDateOfBirthDateSelected sets DateBeganHeaderColor, while the focus-loss handler for the same date sets DobHeaderColour. Once heading colour carries a meaning, the wrong heading reacting to a choice is confusing, so I correct it to DobHeaderColour as part of this work.

The comparison has to live where both dates pass through, and that is this page. I keep the two chosen dates in nullable fields instead of reading them back from the view model. The view model's properties probably hold some starting value before the user touches anything, and I cannot rely on telling that value from a real choice. With nullable fields, "not chosen yet" is null, and a lifted less-than with null on either side is false, so a half-filled page never complains.

For the same reason I only start tracking at the end of the constructor. Setting up the pickers may itself raise selection events with their starting dates, and those are not choices. A flag set just before the constructor's exit log covers this. It also means that a constructor that fails leaves tracking off, so the new code never reaches a view model that was not created.

The obvious alternative is to raise the began picker's minimum to the date of birth. I decide against it because a Xamarin.Forms DatePicker pulls its Date up when the minimum passes it. In the example above the began date would jump from 10 May 2023 to 1 March 2024, and the selection handler would store it. Replacing a date the user entered on an incident record is worse than the contradiction, particularly when the date of birth is the mistaken one.

Refusing the second date is no better. The page cannot know which of the two is wrong, and a refused value would leave the picker showing one date and the view model holding another. So both dates are still stored exactly as given and the page points at the clash. Whether a contradictory record may be submitted is a decision for whatever handles the submission, and I leave that alone.

The signal has two parts. Both headings turn red, because either date could be the wrong one, and an alert explains why. The red stays for as long as the pair disagrees. The alert appears once per disagreement: a flag records that it has been shown and is cleared when the dates agree again. Without it, a selection event followed by focus loss would produce the same message twice. The price is that a second wrong choice in a row gets only the red headings, which I find acceptable.

Timing matters on iOS. The picker wheel there can report dates while it is still turning, so a user who chose a began date first and then spins from a recent year back to 1950 would pass through several contradictory dates. An alert in the middle of that would be a nuisance. The selection handlers therefore treat a choice as finished only when the platform is not iOS, while the Save methods and the focus-loss handlers always do. The headings still follow every reported date, since a colour interrupts nobody.

The focus-loss handlers need care as well. They set their own heading to black unconditionally, which would wipe out the red as soon as the user leaves the picker. I keep that assignment and run the order check straight after it, so a contradictory pair ends up red and any other pair ends up black as it does now. Their comments promise black in every case, so they need correcting, as does the one about the maximum being the only rule.

Under the new behaviour the example on Android goes like this. The began date of 10 May 2023 is stored and its heading turns black, with no comparison possible yet. The date of birth of 1 March 2024 is stored, both headings turn red and the alert appears. Correcting the date of birth to 1 March 1950 stores it, turns both headings black and clears the flag, so a later contradiction warns again. If both dates are 1 March 2024, nothing is flagged, because I compare calendar days with a strict less-than and something can begin on the day of birth.

When the dates agree and never disagreed, the check leaves the headings alone. This matters for SaveDateOfBirth and SaveDateOfBegin, which set no heading colour today and should not start turning headings black on their own. The date picker control calls those two methods on the page it holds, so their signatures and their void returns stay, and the constructor keeps accepting a null model as some callers pass one. Showing the alert is asynchronous, so it sits in its own async void method that catches and logs its exceptions, in keeping with the other handlers.

One limit is worth stating. Dates that arrive with an existing model and are not touched on the page are not compared, since the page only knows the choices made on it. Extending the rule to them would need a reliable way to tell a stored date from a starting one, and that belongs with the view model.

Tests should pin down the order of choices both ways round, the equal-day case, a single date on its own, and a correction that clears the red. They should also check that DateOfBirth and DateOfBegin hold the given values throughout, that a repeated report of the same contradictory pair gives one alert, and that picking only a date of birth leaves the began heading's colour untouched. The iOS timing needs a check on a device, because it depends on when the control reports its dates.

@@ -23,6 +23,22 @@
         /// </summary>
         private readonly CreateServiceUserViewModel _createServiceUserViewModel;
         private string _currentPage = nameof(CreateServiceUserView);
+        /// <summary>
+        /// Turns true once the constructor has finished, so the starting dates of the pickers are
+        /// never taken for a choice the user made.
+        /// </summary>
+        private bool _isTrackingChosenDates;
+        /// <summary>
+        /// The dates chosen on this page, each null until it is chosen. They are kept apart from
+        /// the view model, whose values may also be starting values.
+        /// </summary>
+        private DateTime? _chosenDateOfBirth;
+        private DateTime? _chosenDateOfBegin;
+        private bool _areDatesOutOfOrder;
+        /// <summary>
+        /// Limits the warning to one per disagreement; cleared when the dates agree again.
+        /// </summary>
+        private bool _hasWarnedAboutDateOrder;
         public CreateServiceUserView(ValvodexIncidentAccidentModel valvodexIncidentAccidentModel)
         {
             try
@@ -67,6 +83,8 @@
                     dateBeginDatePciker.IsVisible = false;
                     dateOfBirthDatePicker.IsVisible = false;
                 }
+                // Only dates that arrive from here on count as chosen.
+                _isTrackingChosenDates = true;
                 LoggingManager.Exit("CreateServiceUserView-Constructor", _currentPage);
             }
             catch (Exception ex)
@@ -101,7 +119,10 @@
                 if (_createServiceUserViewModel != null)
                 {
                     _createServiceUserViewModel.DateOfBirth = e.NewDate;
-                    _createServiceUserViewModel.DateBeganHeaderColor = Color.Black;
+                    _createServiceUserViewModel.DobHeaderColour = Color.Black;
+                    // The iOS wheel can report dates while it still turns, so there the choice is
+                    // not finished yet.
+                    TrackDateOfBirth(e.NewDate, Device.RuntimePlatform != Device.iOS);
                 }
                 LoggingManager.Exit("OnDateOfBirthDateSelected", _currentPage);
             }
@@ -123,6 +144,7 @@
                 if (_createServiceUserViewModel != null)
                 {
                     _createServiceUserViewModel.DateOfBirth = dateTime;
+                    TrackDateOfBirth(dateTime, true);
                 }
                 LoggingManager.Exit("SaveDateOfBirth", _currentPage);
             }
@@ -143,6 +165,7 @@
                 if (_createServiceUserViewModel != null)
                 {
                     _createServiceUserViewModel.DateOfBegin = dateTime;
+                    TrackDateOfBegin(dateTime, true);
                 }
                 LoggingManager.Exit("SaveDateOfBegin", _currentPage);
             }
@@ -152,8 +175,8 @@
             }
         }
         /// <summary>
-        /// Picked dates pass straight through, so the maximum set in the constructor is the only
-        /// range rule applied here.
+        /// Picked dates are stored as they are, so the maximum set in the constructor is the only
+        /// limit. A date before the chosen date of birth is flagged to the user, not refused.
         /// </summary>
         private void OnDateBeganSelected(object sender, DateChangedEventArgs e)
         {
@@ -165,6 +188,8 @@
                 {
                     _createServiceUserViewModel.DateOfBegin = e.NewDate;
                     _createServiceUserViewModel.DateBeganHeaderColor = Color.Black;
+                    // As for the date of birth, an iOS choice may still be in progress here.
+                    TrackDateOfBegin(e.NewDate, Device.RuntimePlatform != Device.iOS);
                 }
                 LoggingManager.Exit("OnDateBeganSelected", _currentPage);
             }
@@ -175,9 +200,102 @@
         }
 
         /// <summary>
-        /// On focus loss the picker text and the date-of-birth header both turn black. The direct
-        /// view model access has no null check, so a failed constructor makes this throw, and the
-        /// error is logged.
+        /// Remembers the chosen date of birth and checks it against the began date.
+        /// </summary>
+        private void TrackDateOfBirth(DateTime dateTime, bool isChoiceFinished)
+        {
+            try
+            {
+                if (_isTrackingChosenDates)
+                {
+                    _chosenDateOfBirth = dateTime.Date;
+                    RefreshDateOrder(isChoiceFinished);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen began date and checks it against the date of birth.
+        /// </summary>
+        private void TrackDateOfBegin(DateTime dateTime, bool isChoiceFinished)
+        {
+            try
+            {
+                if (_isTrackingChosenDates)
+                {
+                    _chosenDateOfBegin = dateTime.Date;
+                    RefreshDateOrder(isChoiceFinished);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns both headers red while the began date is before the date of birth, and black again
+        /// once that is put right. The warning waits for a finished choice; the colours do not.
+        /// </summary>
+        private void RefreshDateOrder(bool isChoiceFinished)
+        {
+            try
+            {
+                LoggingManager.Enter("RefreshDateOrder", _currentPage);
+
+                // With either date still null the comparison is false, so a single date is never
+                // flagged. The same day for both is allowed.
+                if (_chosenDateOfBegin < _chosenDateOfBirth)
+                {
+                    _areDatesOutOfOrder = true;
+                    _createServiceUserViewModel.DobHeaderColour = Color.Red;
+                    _createServiceUserViewModel.DateBeganHeaderColor = Color.Red;
+
+                    if (isChoiceFinished && !_hasWarnedAboutDateOrder)
+                    {
+                        _hasWarnedAboutDateOrder = true;
+                        ShowDateOrderWarning();
+                    }
+                }
+                else if (_areDatesOutOfOrder)
+                {
+                    _areDatesOutOfOrder = false;
+                    _hasWarnedAboutDateOrder = false;
+                    _createServiceUserViewModel.DobHeaderColour = Color.Black;
+                    _createServiceUserViewModel.DateBeganHeaderColor = Color.Black;
+                }
+                LoggingManager.Exit("RefreshDateOrder", _currentPage);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns nothing to await because the date methods that lead here are all void.
+        /// </summary>
+        private async void ShowDateOrderWarning()
+        {
+            try
+            {
+                await DisplayAlert("Check the dates", "The date began is earlier than the date of birth. Please correct one of them.", "OK");
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// On focus loss the picker text and the date-of-birth header both turn black, unless the
+        /// chosen dates contradict each other, which makes the header red. The direct view model
+        /// access has no null check, so a failed constructor makes this throw, and the error is
+        /// logged.
         /// </summary>
         private void dateOfBirthDatePicker_Unfocused(object sender, FocusEventArgs e)
         {
@@ -185,6 +303,7 @@
             {
                 dateOfBirthDatePicker.TextColor = Color.Black;
                 _createServiceUserViewModel.DobHeaderColour = Color.Black;
+                RefreshDateOrder(true);
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -202,7 +321,7 @@
 
         /// <summary>
         /// Like the date-of-birth handler, it turns the began picker text and the began header
-        /// black when focus leaves the picker.
+        /// black when focus leaves the picker, with the header red if the dates contradict.
         /// </summary>
         private void dateBeginDatePciker_Unfocused(object sender, FocusEventArgs e)
         {
@@ -210,6 +329,7 @@
             {
                 dateBeginDatePciker.TextColor = Color.Black;
                 _createServiceUserViewModel.DateBeganHeaderColor = Color.Black;
+                RefreshDateOrder(true);
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
